The spawner decides which departing tiles get a successor, and which tiles set an environment, from two hard-coded tag lists. One is a long if/else chain in OnTriggerExit and the other is a switch in spawnNewroad. The enum already has farm, market and rail, but nothing ever produces them. A tile with any other tag silently ends the track. Adding a tile type means editing code in two places. I want both lists configurable in the inspector and from code, with today's tags and mappings kept as the defaults.

Two separate pieces of code decide how a tile's tag is handled. OnTriggerExit walks an if/else chain of nine literal tags: road, industrial, urban, community, obstacle_bridge, rail, railwithcar, start_road and interim. Each one calls spawnNewroad with the departing object, and anything else is ignored. After spawnNewroad has placed the new tile, a switch on newGround.tag sets currentEnvironment. It maps industrial, urban and community to their enum values, and every other tag, rail included, falls to none. ObstacleSpawner switches on that value straight afterwards, so the switch decides how each new tile is decorated.

The weakness is that both lists are frozen in code, and they do not match the enum they feed. EnvironmentSelection declares farm, market and rail, but no branch can ever produce them. Suppose a designer adds a farm tile to the pool and tags it "farm". When it leaves the trigger, the chain has no matching branch and no successor spawns, so the track simply stops there. Even if that were fixed, the switch would still report none for it. Supporting one new tile kind therefore means editing two unrelated places in the file. Forgetting either one fails silently.

I want both decisions driven by data. One list names the tags that are recycled. A second list pairs a tag with an EnvironmentSelection. The defaults must reproduce today's behaviour exactly: the recycled list holds the same nine strings, and the environment list holds the same three pairs. A scene that never touches the new fields then behaves as before. The scene setup code assigns many of the spawner's public fields after creating it, and none of the new ones. It therefore picks up the defaults, and every line it contains still compiles.

For the pairing I plan a small serializable class, EnvironmentTag, holding a tag string and an environment. Unity cannot show a Dictionary in the inspector, and a list of small serializable objects is the usual way to edit such a table there. I give the class a parameterless constructor as well as one that takes both values, so the serializer and the field initializers are both served.

Looking tags up means walking those lists. I plan to keep a HashSet for the recycled tags and a Dictionary for the environment mapping, and rebuild both from the lists. That covers every trigger exit and every spawn with constant-time lookups. HashSet and Dictionary come from System.Collections.Generic, which the file already imports. Start builds the lookups first, before the pools are set up. The two query methods also build them lazily if they are still null, in case a trigger fires before Start. A public RefreshTagLookups lets code that edits the lists at runtime bring the lookups up to date. OnValidate calls it too, but only once the lookups exist, so editing the lists in the inspector during play takes effect at once.

The rebuild has a few edge cases. Null lists are treated as empty. Null entries and empty tag strings are skipped, because no Unity object carries an empty tag and such an entry is an inspector slip. A tag that appears twice in environmentTags keeps its first entry, which makes the result independent of dictionary insertion behaviour and easy to describe. I considered logging duplicates, but this file does not log anywhere and the rule is simple enough to document in the summary comment.

The comparisons have to match today's. The chain and the switch both use C# string equality, which is ordinal and case-sensitive. HashSet<string> and Dictionary<string, ...> built with the default comparer use that same ordinal equality. "Road" therefore remains distinct from "road", as it is now. Untagged colliders report "Untagged", which is in neither default list, so they are still ignored on exit and still give none.

For runtime registration I plan SetEnvironmentTag(tileTag, environment). It adds the tag to recycledTags if it is missing. It then sets the environment on every existing entry for that tag, or appends a new entry if there is none, and rebuilds the lookups. Updating every duplicate matters because of the first-wins rule: if only a later duplicate changed, the older value would keep winning. A null or empty tag is ignored, matching the skip in the rebuild.

I am deliberately leaving alone the other place where tags appear: the rail run logic in spawnNewroad that tests for "rail" and "railwithcar". Those checks drive the chaining and the limit reset against railRoadCountLimit, and they involve the pool calls and railRoadCount. They describe behaviour, not classification. Making them data-driven would change what the rail run is, and that is not this task. For the same reason rail tiles still map to none by default, even though the enum has a rail value. Giving them that value is now a one-line setting for whoever wants it. Changing the default could alter decoration if ObstacleSpawner's switch has no rail case, and I still have to check that.

Several comments need to change. The header says every departing tile gets a replacement and that the tag sets currentEnvironment. It should now say the tile's tag must be in recycledTags, that the environment comes from environmentTags, and that unlisted tags give none. The comment inside the chain says only the tags "listed in this chain" spawn a successor; it moves above the single test and refers to recycledTags. The comment above the switch says "only these three tags" map to an environment; it becomes a reference to environmentTags. The comment that requires currentEnvironment to be updated before spawnObstacles runs stays true, because the assignment still happens just before that call.

Here are two concrete inputs. Say a tile tagged "urban" leaves the trigger while the game is running and the pool returns a tile tagged "community". Today the chain matches "urban", spawnNewroad runs, and the switch sets community. With the defaults, IsRecycledTag("urban") is true, spawnNewroad runs, and EnvironmentForTag("community") returns community, so the result is identical. Now say a tile tagged "farm" leaves. Today no branch matches and nothing spawns. With the defaults, "farm" is not in the set and again nothing spawns. After SetEnvironmentTag("farm", EnvironmentSelection.farm), the same exit spawns a successor. If that successor is itself tagged "farm", currentEnvironment becomes farm before spawnObstacles runs. ObstacleSpawner probably has no farm case yet, so its own default applies until it gains one.

A test should pin three things down. With default lists, every one of the nine tags triggers spawnNewroad and an unlisted tag does not. The three default mappings return their values, while rail, railwithcar and an unknown tag return none. After SetEnvironmentTag, the newly registered tag is recycled and maps to its environment. One more case is worth covering: calling SetEnvironmentTag on a tag that already appears twice should make both entries carry the new value, so the lookup reflects it.

Nothing that other files rely on changes name or meaning. endlessSpawner, currentEnvironment, railRoadCountLimit and the enum stay as they are. The new public members are additive, and the behaviour of every existing tag is preserved under the default configuration.

@@ -1,10 +1,11 @@
 /*
- * Builds an endless track by recycling road tiles. When a tile leaves this object's trigger, a
- * replacement comes from roadObjectPool and is placed flush after the departed tile along z. While
- * the game isn't running only starter roads are produced. Once it runs, a rail run chains rail
- * tiles until railRoadCountLimit, then a normal road is forced. The new tile's tag sets
- * currentEnvironment, which ObstacleSpawner reads straight afterwards to decorate that tile. Awake
- * publishes the instance through the static endlessSpawner.
+ * Builds an endless track by recycling road tiles. When a tile whose tag is in recycledTags leaves
+ * this object's trigger, a replacement comes from roadObjectPool and is placed flush after the
+ * departed tile along z. While the game isn't running only starter roads are produced. Once it
+ * runs, a rail run chains rail tiles until railRoadCountLimit, then a normal road is forced. The
+ * new tile's tag is looked up in environmentTags to set currentEnvironment (none when it is not
+ * listed), which ObstacleSpawner reads straight afterwards to decorate that tile. Awake publishes
+ * the instance through the static endlessSpawner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
 
 	public enum EnvironmentSelection{
 		industrial, urban, community, farm , market, rail, none
+	}
+
+	/// <summary>
+	/// Links a tile tag to the environment it sets when a tile with that tag is spawned.
+	/// </summary>
+	[System.Serializable]
+	public class EnvironmentTag{
+		public string tag;
+		public EnvironmentSelection environment;
+
+		public EnvironmentTag(){
+		}
+
+		public EnvironmentTag(string tag, EnvironmentSelection environment){
+			this.tag = tag;
+			this.environment = environment;
+		}
 	}
 	 
 	//probabilities
@@ -49,6 +67,26 @@
 	public int railRoadCountLimit = 10;
 	public GameObject[] railRoadWithCarsPrefabs;
 
+	//tile tags
+	/// <summary>
+	/// Tiles carrying one of these tags spawn a successor when they leave the trigger. Any other
+	/// exiting collider is ignored.
+	/// </summary>
+	public List<string> recycledTags = new List<string>{
+		"road", "industrial", "urban", "community", "obstacle_bridge", "rail", "railwithcar", "start_road", "interim"
+	};
+	/// <summary>
+	/// Tags that set currentEnvironment when a tile carrying them is spawned. A tag missing here
+	/// gives none, and when a tag is listed twice the first entry wins.
+	/// </summary>
+	public List<EnvironmentTag> environmentTags = new List<EnvironmentTag>{
+		new EnvironmentTag("industrial", EnvironmentSelection.industrial),
+		new EnvironmentTag("urban", EnvironmentSelection.urban),
+		new EnvironmentTag("community", EnvironmentSelection.community)
+	};
+	private HashSet<string> recycledTagSet;
+	private Dictionary<string, EnvironmentSelection> environmentByTag;
+
 	//roadSide objects
 	public ObjectPool stallPool;
 	public GameObject[] stallsPrefabs;
@@ -72,8 +110,17 @@
 		endlessSpawner = this;
 	}
 
+	void OnValidate(){
+		// Keeps inspector edits made during play in step with the lookups once they exist.
+		if(recycledTagSet != null || environmentByTag != null){
+			RefreshTagLookups();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+
+	RefreshTagLookups();
 
 	roadPool.PoolSystem(numberOfPooledRoads, roadPrefabs, numberOfPooledRailRoad,railroadPrefabs , railRoadWithCarsPrefabs, numberOfStarterRoads, starterRoad, numberOfInterims, interimObjects );
 	for(int i = 0; i < stallsPrefabs.Length; i++){
@@ -100,26 +147,10 @@
 	{
 		// spawn the next terrain tile after 
 
-	if (other.tag == "road"){
-			// Only the tags listed in this chain spawn a successor, and any other exiting collider
-			// is ignored.
+		// Only tiles whose tag is in recycledTags spawn a successor, and any other exiting
+		// collider is ignored.
+		if (IsRecycledTag(other.tag)){
 			spawnNewroad(other.gameObject);
-	}else if(other.tag =="industrial"){
-			spawnNewroad(other.gameObject);
-	}else if(other.tag =="urban"){
-			spawnNewroad(other.gameObject);
-	}else if(other.tag =="community"){
-			spawnNewroad(other.gameObject);
-	}else if(other.tag =="obstacle_bridge"){
-			spawnNewroad(other.gameObject);
-	}else if(other.tag =="rail"){
-		spawnNewroad(other.gameObject);
-	}else if(other.tag == "railwithcar"){
-		spawnNewroad(other.gameObject);
-	}else if(other.tag == "start_road"){
-		spawnNewroad(other.gameObject);
-	}else if(other.tag == "interim"){
-		spawnNewroad(other.gameObject);
 		}
 	}
 
@@ -175,22 +206,8 @@
 
 		newGround.transform.SetParent(groundsHolder);
 
-		// Only these three tags map to an environment, and any other tag gives none.
-		switch (newGround.tag){
-
-			case "industrial":
-				currentEnvironment = EnvironmentSelection.industrial;
-			break;
-			case "urban":
-				currentEnvironment = EnvironmentSelection.urban;
-			break;
-			case "community":
-				currentEnvironment = EnvironmentSelection.community;
-			break;
-			default:
-				currentEnvironment = EnvironmentSelection.none;
-			break;
-		}
+		// Only tags listed in environmentTags map to an environment, and any other tag gives none.
+		currentEnvironment = EnvironmentForTag(newGround.tag);
 
 	    // This has to run after currentEnvironment is updated, because spawnObstacles switches on
 	    // it.
@@ -201,6 +218,90 @@
 
 	}
 
+	/// <summary>
+	/// Rebuilds the tag lookups from recycledTags and environmentTags. Call it after changing
+	/// either list at runtime. Empty tags are skipped, and when a tag appears twice in
+	/// environmentTags the first entry wins.
+	/// </summary>
+	public void RefreshTagLookups(){
+		recycledTagSet = new HashSet<string>();
+		if(recycledTags != null){
+			for(int i = 0; i < recycledTags.Count; i++){
+				if(!string.IsNullOrEmpty(recycledTags[i])){
+					recycledTagSet.Add(recycledTags[i]);
+				}
+			}
+		}
+
+		environmentByTag = new Dictionary<string, EnvironmentSelection>();
+		if(environmentTags != null){
+			for(int i = 0; i < environmentTags.Count; i++){
+				EnvironmentTag entry = environmentTags[i];
+				if(entry == null || string.IsNullOrEmpty(entry.tag)){
+					continue;
+				}
+				if(!environmentByTag.ContainsKey(entry.tag)){
+					environmentByTag.Add(entry.tag, entry.environment);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a tile with this tag spawns a successor as it leaves the trigger.
+	/// </summary>
+	public bool IsRecycledTag(string tileTag){
+		if(recycledTagSet == null){
+			RefreshTagLookups();
+		}
+		return !string.IsNullOrEmpty(tileTag) && recycledTagSet.Contains(tileTag);
+	}
+
+	/// <summary>
+	/// The environment a tile with this tag sets, or none when the tag is not listed.
+	/// </summary>
+	public EnvironmentSelection EnvironmentForTag(string tileTag){
+		if(environmentByTag == null){
+			RefreshTagLookups();
+		}
+		EnvironmentSelection environment;
+		if(!string.IsNullOrEmpty(tileTag) && environmentByTag.TryGetValue(tileTag, out environment)){
+			return environment;
+		}
+		return EnvironmentSelection.none;
+	}
+
+	/// <summary>
+	/// Registers a tile tag at runtime. The tag is added to recycledTags if it is missing, every
+	/// environmentTags entry for it takes the given environment (or a new entry is added), and
+	/// the lookups are rebuilt.
+	/// </summary>
+	public void SetEnvironmentTag(string tileTag, EnvironmentSelection environment){
+		if(string.IsNullOrEmpty(tileTag)){
+			return;
+		}
+		if(recycledTags == null){
+			recycledTags = new List<string>();
+		}
+		if(!recycledTags.Contains(tileTag)){
+			recycledTags.Add(tileTag);
+		}
+		if(environmentTags == null){
+			environmentTags = new List<EnvironmentTag>();
+		}
+		bool replaced = false;
+		for(int i = 0; i < environmentTags.Count; i++){
+			if(environmentTags[i] != null && environmentTags[i].tag == tileTag){
+				environmentTags[i].environment = environment;
+				replaced = true;
+			}
+		}
+		if(!replaced){
+			environmentTags.Add(new EnvironmentTag(tileTag, environment));
+		}
+		RefreshTagLookups();
+	}
+
 		
 
 }
